The controller enums carry rules that the code never applies. The lock, door, button and LED types and the reader UID format each have an "undefined" member, but nothing turns an out-of-range raw value into it. The RS-485 speed is an index with no conversion to a real baud rate. The all-card and sound flags use 0 for "on", and nothing guards against reading them the wrong way round. MIFARE Plus card types hide their security level in the member name.

These rules should sit beside the enums they depend on, so that raw controller values and card types are read the same way everywhere.

Today every declaration in this part of the program is a bare enum. The one class, `M6Tools`, holds only the nested `M6_ACS_Config` enum that the form code switches on. The enums themselves carry notes saying they must match the controller's numbering. `enmActlLockType_UNDEF = 3` marks a lock type that is not set. `M6RUIDIntf_Undefined = 7` marks an unset format. `enmM6Speed485` is "an index, not a baud rate". `enmActlAllCard` uses 0 for on and 1 for off, "the reverse of a boolean flag". None of these notes is backed by code. Every place that reads a raw value from the controller or a saved configuration has to remember them on its own.

The undefined members are the clearest gap. Casting a raw Int32 to an enum in C# never fails. If the controller or a damaged config hands back 7 for the lock type, `(enmActlLockType)7` is a perfectly legal value that matches no member. A switch over it falls to the default branch, and an index into a combo box list built in the same order goes past the end. The "not defined" member exists for exactly this case, but nothing routes unknown values to it. The same holds for `enmActlDoorType`, `enmActlButtonType` and `enmActlLedType`, whose `_UNDEF` member is 2, for `enmM6RUIDIntf` with `M6RUIDIntf_Undefined = 7`, and for `iso14443CardType`, which ends in `Undefined`.

What I want is one place that checks a raw value against what the enum actually declares, plus a decoder for each of those enums that falls back to its own undefined member. I use `Enum.IsDefined` rather than hand-written range comparisons such as "raw between 0 and 3". A range check has to be updated by hand whenever a member is added, and it silently accepts gaps if the numbering ever becomes sparse. `Enum.IsDefined` follows the declaration itself. It throws if the type argument is not an enum or if the boxed value's type differs from the enum's underlying type. All the enums I decode are Int32-based, `iso14443CardType` implicitly so, and the helper takes an Int32 parameter, so a byte from a receive buffer widens to Int32 before it is boxed. The generic helper is constrained to `struct`, since I cannot rely on the newer `Enum` constraint being available to this project.

Where should the helpers live? One option is a large block at the bottom of the file. That separates each conversion from the numbering it depends on, and these notes warn repeatedly that the numbering is what matters. Another option is a separate extension class per enum, but that invents a naming scheme the file does not use anywhere. I make `M6Tools` a `static partial class` and give each enum a small `M6Tools` part directly under it. Callers still reach everything as `M6Tools.Something`, and `M6Tools.M6_ACS_Config.RUID` and its siblings keep working unchanged, because the nested enum stays in the last part. Adding `partial` is safe: if another file already declared `M6Tools` without it, the program would not compile today. The shared `TryDecodeEnum` stays private in the main part, and the other parts can use it because they belong to the same class.

For the card type, `DecodeCardType` returns `Undefined` for anything not declared. The enum has no explicit values, so the decoder depends on member order. The enum's own note already warns that inserting a member shifts later ones, and a test should pin the current positions. Raw 5 decodes to `MifarePlus2KSL3` and raw 9 to `Undefined`. Raw 10 is not declared and also gives `Undefined`; today the cast would silently produce an unnamed value. Next to the decoder I add `GetCardSecurityLevel`, which returns 0, 1 or 3 for the MIFARE Plus members and -1 for Classic, UltraLight and `Undefined`. The level is currently encoded only in member names such as `MifarePlus4KSL0`. The `GB_CMD_CO_SL0_TO_SL3` command makes it a real question whether a card is still at level 0, so code should not be guessing from names.

For `enmActlAllCard` and `enmActlSoundMode` the risk is different. Both have a defined pair, but 0 means on. Writing `value != 0` to mean "enabled" is the natural mistake, and it gets the meaning backwards. I add `IsAllCardOn` with `ToAllCard(bool)`, and `IsSoundOn` with `ToSoundMode(bool)`, so the inversion is stated once in code. Under these helpers `ToAllCard(false)` gives `enmActlAllCard_OFF`, whose value is 1, and `IsSoundOn(enmActlSoundMode_ON)` is true. The check compares against the `_ON` member, so an undeclared raw value reads as off. That is the conservative reading for both access and sound.

The lock, door, button and LED decoders each take an Int32 and return the enum, using the `_UNDEF` member as the fallback. I return the undefined member instead of throwing. These values come from hardware or stored configuration, and the enums already reserve a member for "unknown", so exceptions would only push every caller into a try block for a case the design already covers. A caller that does need to tell a stored 3 apart from a garbage 9 can still compare the raw value itself. Both decode to `enmActlLockType_UNDEF`, which is the documented meaning of "not determined" either way.

The reader interface gets the same decoder, falling back to `M6RUIDIntf_Undefined`. I keep it to decoding and do not derive Wiegand bit counts. Nothing in these enums or their notes says anything about frame handling, and I would rather not invent rules for it here.

The RS-485 speed needs a real conversion. `GetBaudRate` maps `M6Speed485_9600` through `M6Speed485_115200` to 9600, 19200, 38400, 57600 and 115200, matching the member names, and returns 0 for an undeclared index. So `GetBaudRate(M6Speed485_115200)` gives 115200, while `GetBaudRate((enmM6Speed485)5)` gives 0 rather than an invented rate. The reverse, `TryGetSpeed485`, walks `Enum.GetValues` and compares each member's rate, so it cannot drift from the forward table. For 57600 it yields `M6Speed485_57600` and true. For an unsupported rate such as 14400 it returns false and sets the out value to `M6Speed485_9600`, the member with value 0, so the out value is always a declared member. A baud rate of 0 never matches, because every declared index maps to a nonzero rate.

I leave the enums that have no undefined member and no conversion question alone: `enmCOGBCmd`, `enmActlGBCmd`, `enmCOType`, `enmM6MPLKeyType`, `enmM6Config` and `enmM6SecureMode`. They keep their values, because several are sent to the controller or stored on cards, and nothing in this work needs them to change. No enum member, value or underlying type changes anywhere, so the byte casts such as `(byte)enmCOGBCmd.GB_CMD_CO_Dell_One` and the `(int)M6Tools.M6_ACS_Config.MPL` case labels in the form code compile and produce exactly what they do now.

The existing header comments on the door, button and LED enums all read "ACTL_CONFIG.LockType", which looks copied. I do not rely on those field names in the new comments and describe each decoder by what it returns instead.

A test should pin down several things. `DecodeLockType` for -1, 2, 3 and 4 gives `UNDEF`, `Magnit`, `UNDEF` and `UNDEF`. `DecodeDoorType`, `DecodeButtonType` and `DecodeLedType` return their `_UNDEF` member for 2 and above and for negative input. `DecodeRUIDIntf(3)` is `M6RUIDIntf_Wiegand34` and `DecodeRUIDIntf(8)` is `M6RUIDIntf_Undefined`. `DecodeCardType` follows the positional numbering from 0 to 9 and gives `Undefined` outside it. `GetCardSecurityLevel` returns -1 for `MifareClassic4K`. `GetBaudRate` and `TryGetSpeed485` round-trip for all five speeds. Finally, the all-card and sound helpers map true to the value-0 member.

@@ -51,6 +51,35 @@
         Undefined,
     };
 
+    static partial class M6Tools
+    {
+        // Тип карты по сырому значению; недопустимое значение -> Undefined
+        public static iso14443CardType DecodeCardType(Int32 raw)
+        {
+            iso14443CardType value;
+            return TryDecodeEnum(raw, out value) ? value : iso14443CardType.Undefined;
+        }
+
+        // Уровень безопасности карты MIFARE Plus (0, 1, 3); -1 для остальных карт
+        public static int GetCardSecurityLevel(iso14443CardType type)
+        {
+            switch (type)
+            {
+                case iso14443CardType.MifarePlus2KSL0:
+                case iso14443CardType.MifarePlus4KSL0:
+                    return 0;
+                case iso14443CardType.MifarePlus2KSL1:
+                case iso14443CardType.MifarePlus4KSL1:
+                    return 1;
+                case iso14443CardType.MifarePlus2KSL3:
+                case iso14443CardType.MifarePlus4KSL3:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+    }
+
     // Уровень информации, генерируемый объектом карты - СО_Config
     enum enmCOType
     {
@@ -79,12 +108,40 @@
         enmActlAllCard_OFF = 1
     };
 
+    static partial class M6Tools
+    {
+        // 0 - включено, 1 - выключено: перевод в bool и обратно без путаницы
+        public static bool IsAllCardOn(enmActlAllCard value)
+        {
+            return value == enmActlAllCard.enmActlAllCard_ON;
+        }
+
+        public static enmActlAllCard ToAllCard(bool on)
+        {
+            return on ? enmActlAllCard.enmActlAllCard_ON : enmActlAllCard.enmActlAllCard_OFF;
+        }
+    }
+
     // Звук при открытии замка -  ACTL_CONFIG.SoundMode
     enum enmActlSoundMode : Int32
     {
         enmActlSoundMode_ON = 0,
         enmActlSoundMode_OFF = 1
     };
+
+    static partial class M6Tools
+    {
+        // 0 - звук включен, 1 - выключен: перевод в bool и обратно без путаницы
+        public static bool IsSoundOn(enmActlSoundMode value)
+        {
+            return value == enmActlSoundMode.enmActlSoundMode_ON;
+        }
+
+        public static enmActlSoundMode ToSoundMode(bool on)
+        {
+            return on ? enmActlSoundMode.enmActlSoundMode_ON : enmActlSoundMode.enmActlSoundMode_OFF;
+        }
+    }
 
     // Тип управляемого устройства - ACTL_CONFIG.LockType
     enum enmActlLockType : Int32
@@ -99,6 +156,16 @@
         enmActlLockType_UNDEF = 3    // Не определенный
     };
 
+    static partial class M6Tools
+    {
+        // Тип замка по сырому значению; недопустимое значение -> enmActlLockType_UNDEF
+        public static enmActlLockType DecodeLockType(Int32 raw)
+        {
+            enmActlLockType value;
+            return TryDecodeEnum(raw, out value) ? value : enmActlLockType.enmActlLockType_UNDEF;
+        }
+    }
+
     // Тип управляемого устройства - ACTL_CONFIG.LockType
     enum enmActlDoorType : Int32
     {
@@ -107,6 +174,16 @@
         enmActlDoorType_UNDEF = 2    // Не определенный
     };
 
+    static partial class M6Tools
+    {
+        // Тип двери по сырому значению; недопустимое значение -> enmActlDoorType_UNDEF
+        public static enmActlDoorType DecodeDoorType(Int32 raw)
+        {
+            enmActlDoorType value;
+            return TryDecodeEnum(raw, out value) ? value : enmActlDoorType.enmActlDoorType_UNDEF;
+        }
+    }
+
     // Тип управляемого устройства - ACTL_CONFIG.LockType
     enum enmActlButtonType : Int32
     {
@@ -115,6 +192,16 @@
         enmActlButtonType_UNDEF = 2    // Не определенный
     };
 
+    static partial class M6Tools
+    {
+        // Тип кнопки по сырому значению; недопустимое значение -> enmActlButtonType_UNDEF
+        public static enmActlButtonType DecodeButtonType(Int32 raw)
+        {
+            enmActlButtonType value;
+            return TryDecodeEnum(raw, out value) ? value : enmActlButtonType.enmActlButtonType_UNDEF;
+        }
+    }
+
     // Тип управляемого устройства - ACTL_CONFIG.LockType
     enum enmActlLedType : Int32
     {
@@ -122,6 +209,16 @@
         enmActlLedType_HIGH = 1,  // +12V
         enmActlLedType_UNDEF = 2    // Не определенный
     };
+
+    static partial class M6Tools
+    {
+        // Тип светодиода по сырому значению; недопустимое значение -> enmActlLedType_UNDEF
+        public static enmActlLedType DecodeLedType(Int32 raw)
+        {
+            enmActlLedType value;
+            return TryDecodeEnum(raw, out value) ? value : enmActlLedType.enmActlLedType_UNDEF;
+        }
+    }
 
     // Формат Tm ключа для MPL - ACTL_CONFIG.TmReaderUIDIface
     enum enmM6RUIDIntf
@@ -140,6 +237,16 @@
         M6RUIDIntf_Undefined = 7
     };
 
+    static partial class M6Tools
+    {
+        // Формат UID по сырому значению; недопустимое значение -> M6RUIDIntf_Undefined
+        public static enmM6RUIDIntf DecodeRUIDIntf(Int32 raw)
+        {
+            enmM6RUIDIntf value;
+            return TryDecodeEnum(raw, out value) ? value : enmM6RUIDIntf.M6RUIDIntf_Undefined;
+        }
+    }
+
     // Тип ключа, подставляемого в команду авторизации
     enum enmM6MPLKeyType
     {
@@ -172,8 +279,58 @@
         M6Speed485_115200 = 4
     };
 
-    static class M6Tools
-    {
+    static partial class M6Tools
+    {
+        // Индекс скорости RS-485 -> скорость в бодах; 0 для недопустимого индекса
+        public static int GetBaudRate(enmM6Speed485 speed)
+        {
+            switch (speed)
+            {
+                case enmM6Speed485.M6Speed485_9600:
+                    return 9600;
+                case enmM6Speed485.M6Speed485_19200:
+                    return 19200;
+                case enmM6Speed485.M6Speed485_38400:
+                    return 38400;
+                case enmM6Speed485.M6Speed485_57600:
+                    return 57600;
+                case enmM6Speed485.M6Speed485_115200:
+                    return 115200;
+                default:
+                    return 0;
+            }
+        }
+
+        // Скорость в бодах -> индекс; false, если скорость не поддерживается
+        public static bool TryGetSpeed485(int baudRate, out enmM6Speed485 speed)
+        {
+            foreach (enmM6Speed485 s in Enum.GetValues(typeof(enmM6Speed485)))
+            {
+                if (GetBaudRate(s) == baudRate)
+                {
+                    speed = s;
+                    return true;
+                }
+            }
+            speed = enmM6Speed485.M6Speed485_9600;
+            return false;
+        }
+    }
+
+    static partial class M6Tools
+    {
+        // Проверка сырого значения из контроллера или конфигурации на допустимость для перечисления T
+        static bool TryDecodeEnum<T>(Int32 raw, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), raw))
+            {
+                value = (T)Enum.ToObject(typeof(T), raw);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         // Режим работы M6: индекс cbxM6Config и байт режима на линии
         public enum M6_ACS_Config
         {
